The motor offset test page gives no sense of time. Once a test starts, the operator sees a fixed in-process text until the drive finishes or faults, so a slow test and a stuck one look the same. Please show the elapsed time, in minutes and seconds, next to the in-process text and keep it moving while the test runs. When the test completes, fails or is aborted, the result text should carry the time it took. The time must stop when drive control stops, and every new test must start from zero.

The start button handler writes the in-process text into completedLabel once, enables tuning, sends logic command 2 and moves testState to TEST_EXECUTING. From then on the label only changes when an outcome is recognised, and those writes are equally bare: the failed, complete and aborted texts go in with nothing beside them. Nothing in these lines records when the test began, so the page has no duration to offer even if somebody wants one.

That matters because the executing state only looks for two things: the fault bit in the logic status and a value of 6 in testStatus. If neither turns up, the text simply stays. The operator has an abort button but nothing to base the decision on, and after a successful run there is no figure to compare the next run against. A visible running time answers both needs without the page having to decide what counts as too long.

I considered a time limit that aborts the test by itself. I reject it because I have no sound value for the limit: the right figure probably depends on the motor and the drive, and stopping a valid test early is worse than letting the operator judge. It would also need a new message, whereas an elapsed time can be appended to the texts the page already has.

For the measurement itself I use Stopwatch from System.Diagnostics rather than subtracting two DateTime values. It is not affected if the PC clock is adjusted during a test, and its IsRunning property tells me directly whether there is anything to update. The alternative closest to hand is to count status messages, as count already does, but that only becomes a time if the message interval is exactly known and never slips, and I do not want to rest a displayed duration on that.

I also do not add a timer. The page already receives a stream of status messages and refreshes feedbackTextBox on each one, so driveControl_ReceivedStatusMessage is the natural heartbeat. Calling UpdateTestClock there, before count is increased, keeps it independent of the fifth-message and eleventh-message work and of any early return in that work. The handler already writes to a control directly, so a label write follows the same threading assumption.

Messages probably arrive several times a second, so writing the label each time would be wasteful and might flicker. I keep the last whole second shown in shownSeconds and write only when it changes. If messages come in more slowly, the display skips a second and catches up, because the value is always read from the clock and never incremented.

The clock should start when the test is really commanded. In testStartBtn_Click I therefore call StartTestClock after DriveLogicCommand is set to 2 and testState is TEST_EXECUTING, so the time spent in EnableTuning is not counted. StartTestClock writes the in-process text with 0:00 itself, which makes the earlier bare write redundant. It calls Reset before Start, since Start on its own would continue from the previous test's total.

Each outcome goes through FinishTestClock, which stops the clock, reads the final seconds and writes the given text with the time behind it. The fault and completion branches and the abort handler all use it, and the surrounding picture, instruction and state handling keeps its order. The measured end is the moment the page recognises the outcome. The header comment says parameter 150 is read on every eleventh message, so a completed time can be late by about one such round, which is acceptable for a figure in whole seconds.

There are also ways for a test to end without an outcome text. The header comment mentions lost control and leaving the page next to abort, and I expect both to pass through DisableDriveControl, though that is worth checking. Stopping the clock there, just before StopDriveControl, covers them in one place. The label then keeps the last time it showed, which for lost control tells the operator roughly how far the test had got. Without that stop, a page shown again later could count the time spent away from it.

Abort needs some care because polling is probably started again right afterwards so that feedback continues. If the update were tied to testState being TEST_EXECUTING, a later message could overwrite the aborted text with the in-process one, since I do not believe abort resets that state. Tying it to testClock.IsRunning avoids this: after FinishTestClock the update returns at once. Should a late poll still report a fault, stopping a stopped Stopwatch does nothing and the time shown is the one at abort. I leave that state question alone, as it is separate from showing a time.

Two values show the difference. If completion is recognised 47.3 seconds after the start, the present lines put only the TestComplete text in the label. The new ones divide 47300 milliseconds by 1000, get 47, and show the same text followed by (0:47). If an abort comes at 125.9 seconds, today's label is the plain TestAborted text; the new label adds (2:05), from 125 / 60 = 2 and 125 % 60 = 5 padded to two digits.

Minutes are not rolled over into hours, so a test left for 3600 seconds reads 60:00. That keeps one format for every length and needs no further rule. The caption is passed to String.Format as an argument, not used as the format string, so any braces in a translated text are harmless. No resource text changes, which keeps every language working without new strings.

The label does get a little longer, and its size probably comes from the form resources. The suffix is normally seven characters including the space, so I expect it to fit, but the longest translation should be looked at on the form. The motor control mode page creates this page and calls InitPage on it; neither the constructor nor InitPage is involved, so that caller notices nothing.

Tests should pin down that a started test shows 0:00 and advances with status messages, that completion, fault and abort each keep their text and show a time that no longer moves, and that a second start returns to 0:00. The most valuable case is abort followed by more status messages, because that is where a wrong condition would bring the in-process text back. I would also check 59, 60 and 125 seconds, which should read 0:59, 1:00 and 2:05.

@@ -4,9 +4,12 @@
  * later. Only then does it enable the controls and start the drive control's polling. Each status
  * message updates the feedback text, and every eleventh message reads parameter 150 and advances
  * testState. The start button sets bit 28 of parameter 153 and sends logic command 2; completion,
- * a fault, abort, lost control or leaving the page clears that bit again.
+ * a fault, abort, lost control or leaving the page clears that bit again. A clock times the test
+ * from the start command; status messages keep the time in completedLabel current, and the result
+ * text carries the time the test took.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
 using ZenmeTro;
@@ -34,6 +37,16 @@
 		/// value.
 		/// </summary>
 		private PF700S2_PmMotorOffsetTestPage.TestState testState;
+		/// <summary>
+		/// Measures the current test; it runs from the start command until the test ends or polling
+		/// stops, and then holds the time of that test until the next start.
+		/// </summary>
+		private readonly Stopwatch testClock = new Stopwatch();
+		/// <summary>
+		/// The whole seconds last written to completedLabel, so that the label is rewritten only
+		/// when the visible time changes.
+		/// </summary>
+		private int shownSeconds;
 		#endregion
 
 		#region Wizard page controls
@@ -349,6 +362,8 @@
         private void driveControl_ReceivedStatusMessage(object sender, ZenmeTro.StatusFeedbackEventArgs e)
         {
             feedbackTextBox.Text = e.DriveFeedbackText;
+            // Done on every message, so the time keeps moving whatever the count below does.
+            this.UpdateTestClock();
             count++;
 
             // On the fifth message the status line is refreshed; if the status text cannot be
@@ -385,7 +400,7 @@
                         if ((driveControl.DriveLogicStatus & 128) != 0)    // Check Fault Status Bit
                         {
                             completedPicture.Visible = false;
-                            completedLabel.Text = My.Resources.PF700S2_PmMotorOffsetTestPage2.TestFailed;
+                            this.FinishTestClock(My.Resources.PF700S2_PmMotorOffsetTestPage2.TestFailed);
                             InstructionText.Rtf = My.Resources.PF700S2_PmMotorOffsetTestPage2.FailedDriveFaulted;
 
                             testState = TestState.TEST_FAULTED;
@@ -397,7 +412,7 @@
                             driveControl.DriveLogicCommand = 1;
 
                             completedPicture.Visible = true;
-                            completedLabel.Text = My.Resources.PF700S2_PmMotorOffsetTestPage2.TestComplete;
+                            this.FinishTestClock(My.Resources.PF700S2_PmMotorOffsetTestPage2.TestComplete);
 
                             testState = TestState.TEST_COMPLETE;
                         }
@@ -453,13 +468,14 @@
             testStartBtn.Enabled = false;
             abortTestBtn.Enabled = true;
 
-            completedLabel.Text = My.Resources.PF700S2_PmMotorOffsetTestPage2.TestinProcess;
             completedPicture.Visible = false;
 
             this.EnableTuning();
 
             driveControl.DriveLogicCommand = 2;
             testState = TestState.TEST_EXECUTING;
+            // Started after the command, so the time spent enabling tuning is not counted.
+            this.StartTestClock();
 
             Cursor.Current = Cursors.Default;
         }
@@ -474,7 +490,9 @@
             testStartBtn.Enabled = true;
             abortTestBtn.Enabled = false;
 
-            completedLabel.Text = My.Resources.PF700S2_PmMotorOffsetTestPage2.TestAborted;
+            // The clock is stopped here, so messages that arrive once polling restarts leave the
+            // aborted text alone.
+            this.FinishTestClock(My.Resources.PF700S2_PmMotorOffsetTestPage2.TestAborted);
             completedPicture.Visible = false;
 
             this.DisableDriveControl();
@@ -499,13 +517,74 @@
 
         /// <summary>
         /// Sets the command to 1 before stopping, and puts the not-communicating text in the status
-        /// box.
+        /// box. The test clock stops too, which leaves the last time shown in completedLabel.
         /// </summary>
         private void DisableDriveControl()
         {
             driveControl.DriveLogicCommand = 1;
+            testClock.Stop();
             driveControl.StopDriveControl();
             statusTextBox.Text = My.Resources.PF700S2_PmMotorOffsetTestPage2.NotCommunicating;
+        }
+
+        /// <summary>
+        /// Starts timing a new test from zero and shows the in-process text with 0:00.
+        /// </summary>
+        private void StartTestClock()
+        {
+            // Start alone would continue from the time of the previous test.
+            testClock.Reset();
+            testClock.Start();
+
+            shownSeconds = 0;
+            completedLabel.Text = this.AddTestTime(My.Resources.PF700S2_PmMotorOffsetTestPage2.TestinProcess, shownSeconds);
+        }
+
+        /// <summary>
+        /// Brings the time beside the in-process text up to date; it does nothing while no test is
+        /// being timed or while the same second is still showing.
+        /// </summary>
+        private void UpdateTestClock()
+        {
+            // The clock is checked rather than testState, so a result text is never overwritten.
+            if (!testClock.IsRunning)
+                return;
+
+            int elapsedSeconds = this.GetTestSeconds();
+            if (elapsedSeconds == shownSeconds)
+                return;
+
+            shownSeconds = elapsedSeconds;
+            completedLabel.Text = this.AddTestTime(My.Resources.PF700S2_PmMotorOffsetTestPage2.TestinProcess, shownSeconds);
+        }
+
+        /// <summary>
+        /// Stops the clock and shows the result text with the time the test took. If the clock has
+        /// already stopped, the time at which it stopped is shown.
+        /// </summary>
+        private void FinishTestClock(string resultText)
+        {
+            testClock.Stop();
+
+            shownSeconds = this.GetTestSeconds();
+            completedLabel.Text = this.AddTestTime(resultText, shownSeconds);
+        }
+
+        /// <summary>
+        /// Returns the time on the test clock in whole seconds, rounded down.
+        /// </summary>
+        private int GetTestSeconds()
+        {
+            return (int)(testClock.ElapsedMilliseconds / 1000);
+        }
+
+        /// <summary>
+        /// Appends the time to a text as minutes and seconds, e.g. 125 seconds become (2:05);
+        /// minutes keep counting past 59.
+        /// </summary>
+        private string AddTestTime(string text, int seconds)
+        {
+            return String.Format("{0} ({1}:{2:00})", text, seconds / 60, seconds % 60);
         }
 
         /// <summary>
